The statement form tests leave two things unproven. The preview test claims the reports get the grid's filtered lines, but it never filters: its one note fills the whole grid, so a preview fed every loaded line would pass too. The filter-panel test only sets one editor at a time, so nothing shows that conditions apply together rather than one overriding another. Both cases should be covered. The period switch and the car, salesman and product setup are copied inline, which makes new cases awkward to write; they should be shared.

`ThreeTemplatesPreviewTheFilteredLines` saves one note with lines of 8 and 9 for a new customer. It opens the form on 本月 and runs the three template handlers, then expects every preview window to show a tab named "MergeDelDetail (2)". The summary says the registered data is the grid's filtered rows. Nothing in the test filters, though. The grid holds exactly the two lines the customer has, so "filtered rows" and "every row loaded for the period" are the same two rows. If a template handler registered the unfiltered source instead of the view's rows, the test would still pass. The test name promises more than its assertions check.

`FilterPanelNarrowsBySalesmanCarProductAndAgreement` loops over four editors. For each one it sets the marked note's value, clicks `btnFilter_Click`, expects only the marked note, then resets the editor and expects both notes again. Every pass has exactly one active condition. That proves each editor narrows on its own. It says nothing about two editors together. A filter that rebuilt its condition from the last non-empty editor, or joined the conditions with OR, would pass every step of that loop.

The first gap is closed by making the preview test actually filter. The marked note keeps its lines of 8 and 9 and gets a product, because `SaveNote` only sets `AgreementNO` ("HT" plus the bill number) when a product is passed. A second note with one line of 7 and no product is added for the same customer. After opening on 本月 the grid must show 3 rows. I then set `txtAugreementNO` to the marked note's agreement number, click `btnFilter_Click`, and require 2 rows before any template runs. The expected tab text "MergeDelDetail (2)" stays as it is, but now it can only hold if the previews get the filtered view. Unfiltered data would give 3. The expected window titles and click order are unchanged.

I filter by agreement number rather than salesman or car because the filter test already shows the text box narrows correctly. It is also the editor that needs the least extra data: one product row and nothing else. I type it as `BaseEdit`, the same way the filter loop reads it, so the test does not depend on the concrete editor class.

The second gap gets a new test, `FilterPanelCombinesItsConditions`. It uses two notes for one customer. Note a has car A and salesman A, note b has car B and salesman B, with one line each of 3 and 5. After opening, both rows show. Setting `cmbSalesMan` to salesman A and `cmbCarNO` to car B, then filtering, must leave nothing, because neither note has both values. AND semantics give zero rows. OR would give both notes, and last-editor-wins would give b alone. Switching the car to car A must then leave only a. Switching both editors to b's values must leave only b, which shows the conditions are rebuilt from scratch on each click rather than stacking. Finally both editors are reset the way the existing loop resets them: "不限" for a `LookUpEditBase`, otherwise an empty string. That must give two rows again.

Take salesman A with car B as an example input. With the two notes above, correct AND filtering shows an empty grid. The single-condition loop never reaches this state, because it resets each editor before setting the next. Salesman A with car A must show exactly a's bill number, and no other pairing leaves only a.

Both new cases need cars, salesmen and products that are not saved yet. The filter test builds them inline. It loads the 送货车号 table, adds a row with a fresh ID, type and a "粤A" plate, then does the same for an employee and a product. Repeating that block twice more would be noise, so I pull it into `NewCar`, `NewSalesman` and `NewProduct`, each taking the uniqueness tag. They follow the pattern `NewCustomer` already uses: the row is added to a freshly loaded table (for the product, a new table) and saved later, together with the note, by `SaveNote`. The filter test then calls the three helpers with its one tag. The names it filters on ("粤A", "业务员", "产品" plus the tag) stay exactly as they are. The comment saying these rows are not saved here moves along with the calls.

In the combined test each car and salesman gets its own fresh tag, so the two pairs can never share a name. Each `NewCar` call loads its own copy of the 送货车号 table, so car B's table does not contain the still-unsaved car A. That is the same situation as the first test, where `cust` and `other` each come from their own customer table before either note is saved, and `SaveNote` handles it there.

The period handler is the other duplication. `OpenFor` invokes `barButtonItem1_ItemClick` by reflection with a `BarButtonItem` captioned for the period, and the first test repeats the same three-line reflection call to switch to 上月. I add a `Period(frm, period)` helper that makes exactly that call, and use it in both places. `OpenFor` still calls `Application.DoEvents()` afterwards. The switch in the first test still does not, so neither call site changes what it does. `OpenFor`'s summary stays true, since it still invokes the handler with a bar item whose caption names the period.

I considered putting a DoEvents into `Period` so that both call sites behave the same. I left it out on purpose. The first test currently reads the grid right after the invoke with no message pump, and that is a slightly stricter check that the handler refreshes the grid synchronously. The helper should not loosen it.

The `SaveNote` overload that takes car, salesman and product is the one the new preview note needs, with `null` for car and salesman. Overload resolution is clear: the short overload's fourth parameter is `params decimal[]`, and a `null` followed by a `ProductRow` cannot bind to it. The note with the line of 7 uses the short form, as before.

Some edge cases need care. In the combined test the first filtered state is asserted with `Assert.Empty(Shown(view))` rather than a row count. The editors are set while both notes are already loaded, because `OpenFor` runs after both `SaveNote` calls. That means the salesman and car lists already hold the new names, just as in the existing filter test. Every value comes from a fresh GUID, so earlier tests' data cannot match any condition.

No existing check is dropped or relaxed. The first test's assertions, the filter loop's four editors and both of its assertions, and the preview titles and tab texts all stay as they are. The preview test gains two row-count assertions before the templates run: 3 after opening and 2 after filtering. The export, posted-state and layout tests are untouched.

The remaining risk is the reset value in the combined test. I reuse the loop's exact rule instead of guessing each editor's type, so whatever `cmbSalesMan` and `cmbCarNO` accept as "no condition" there, they accept here too. The final assertion of two rows then confirms that clearing both conditions restores the full grid.

@@ -129,6 +129,44 @@
         }
 
         /// <summary>
+        /// Adds a 送货车号 row with plate 粤A plus tag to the loaded table but doesn't save it.
+        /// </summary>
+        private static BaseInfoRow NewCar(string tag)
+        {
+            BaseInfoDataTable cars = BllManager.BaseBLL.GetDataByBaseInfoType("送货车号");
+            BaseInfoRow car = cars.NewBaseInfoRow();
+            car.BaseInfoID = Guid.NewGuid();
+            car.BaseInfoType = "送货车号";
+            car.BaseContent = "粤A" + tag;
+            cars.AddBaseInfoRow(car);
+            return car;
+        }
+
+        /// <summary>
+        /// Adds an employee named 业务员 plus tag to the loaded table but doesn't save it.
+        /// </summary>
+        private static EmployeeRow NewSalesman(string tag)
+        {
+            EmployeeRow sales = BllManager.EmpBLL.GetEmployees().NewEmployeeRow();
+            sales.EmpID = Guid.NewGuid();
+            sales.EmpName = "业务员" + tag;
+            sales.Table.Rows.Add(sales);
+            return sales;
+        }
+
+        /// <summary>
+        /// Adds a product named 产品 plus tag to a new table but doesn't save it.
+        /// </summary>
+        private static ProductRow NewProduct(string tag)
+        {
+            ProductRow prod = new ProductDataTable().NewProductRow();
+            prod.ProdID = Guid.NewGuid();
+            prod.ProdName = "产品" + tag;
+            prod.Table.Rows.Add(prod);
+            return prod;
+        }
+
+        /// <summary>
         /// Returns the rows the grid shows, in view order, cast to MergeDelDetailRow.
         /// </summary>
         private static List<MergeDelDetailRow> Shown(GridView view)
@@ -144,11 +182,17 @@
             frm.LoadData();
             frm.Show();
             Field<DevExpress.XtraEditors.GridLookUpEdit>(frm, "lkCustName2").EditValue = cust.CustName;
-            frm.GetType().GetMethod("barButtonItem1_ItemClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm,
-                new object[] { null, new DevExpress.XtraBars.ItemClickEventArgs(new DevExpress.XtraBars.BarButtonItem { Caption = period }, null) });
+            Period(frm, period);
             Application.DoEvents();
             return frm;
         }
+
+        /// <summary>
+        /// Invokes the period handler with a bar item captioned like the menu entry for period.
+        /// </summary>
+        private static void Period(StatementFrm frm, string period)
+            => frm.GetType().GetMethod("barButtonItem1_ItemClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm,
+                new object[] { null, new DevExpress.XtraBars.ItemClickEventArgs(new DevExpress.XtraBars.BarButtonItem { Caption = period }, null) });
 
         /// <summary>
         /// 一个客户本月的对账单：只列该客户本月未作废的送货单的明细，合计等于这些单据的金额；换成上月只剩上月的单据
@@ -181,8 +225,7 @@
                 Assert.Equal(3m, Field<DevExpress.XtraGrid.Columns.GridColumn>(frm, "colQuantity").SummaryItem.SummaryValue);
 
                 // Switching the period to 上月 must leave only the note dated one month back.
-                frm.GetType().GetMethod("barButtonItem1_ItemClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm,
-                    new object[] { null, new DevExpress.XtraBars.ItemClickEventArgs(new DevExpress.XtraBars.BarButtonItem { Caption = "上月" }, null) });
+                Period(frm, "上月");
                 Assert.Equal(new[] { lastMonth.BillNO }, Shown(view).Select(r => r.BillNO));
             }
         }
@@ -196,22 +239,11 @@
             // An eight-digit tag makes the car, salesman and product names unique to this run.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             CustomerRow cust = NewCustomer();
-            BaseInfoDataTable cars = BllManager.BaseBLL.GetDataByBaseInfoType("送货车号");
-            BaseInfoRow car = cars.NewBaseInfoRow();
-            car.BaseInfoID = Guid.NewGuid();
-            car.BaseInfoType = "送货车号";
-            car.BaseContent = "粤A" + tag;
             // The car, salesman and product are not saved here; they are passed with the marked
             // note to SaveNote.
-            cars.AddBaseInfoRow(car);
-            EmployeeRow sales = BllManager.EmpBLL.GetEmployees().NewEmployeeRow();
-            sales.EmpID = Guid.NewGuid();
-            sales.EmpName = "业务员" + tag;
-            sales.Table.Rows.Add(sales);
-            ProductRow prod = new ProductDataTable().NewProductRow();
-            prod.ProdID = Guid.NewGuid();
-            prod.ProdName = "产品" + tag;
-            prod.Table.Rows.Add(prod);
+            BaseInfoRow car = NewCar(tag);
+            EmployeeRow sales = NewSalesman(tag);
+            ProductRow prod = NewProduct(tag);
             DeliveryRow marked = SaveNote(cust, DateTime.Today, BllStatus.Normal, car, sales, prod, 4m);
             // A second note with none of these values gives every filter something to exclude.
             SaveNote(cust, DateTime.Today, BllStatus.Normal, 6m);
@@ -238,6 +270,46 @@
         }
 
         /// <summary>
+        /// 过滤条件同时生效：业务员和送货车号分属两张单据时一行不留，同属一张单据时只留它
+        /// </summary>
+        [Fact]
+        public void FilterPanelCombinesItsConditions()
+        {
+            // Two notes with their own car and salesman; every name carries its own tag.
+            CustomerRow cust = NewCustomer();
+            BaseInfoRow carA = NewCar(Guid.NewGuid().ToString("N").Substring(0, 8)), carB = NewCar(Guid.NewGuid().ToString("N").Substring(0, 8));
+            EmployeeRow salesA = NewSalesman(Guid.NewGuid().ToString("N").Substring(0, 8)), salesB = NewSalesman(Guid.NewGuid().ToString("N").Substring(0, 8));
+            DeliveryRow a = SaveNote(cust, DateTime.Today, BllStatus.Normal, carA, salesA, null, 3m);
+            DeliveryRow b = SaveNote(cust, DateTime.Today, BllStatus.Normal, carB, salesB, null, 5m);
+
+            using (StatementFrm frm = OpenFor(cust, "本月"))
+            {
+                GridView view = Field<GridView>(frm, "mainView");
+                Assert.Equal(2, view.RowCount);
+                var salesMan = Field<DevExpress.XtraEditors.BaseEdit>(frm, "cmbSalesMan");
+                var carNO = Field<DevExpress.XtraEditors.BaseEdit>(frm, "cmbCarNO");
+                // a's salesman with b's car: no note has both, so nothing may be left.
+                salesMan.EditValue = salesA.EmpName;
+                carNO.EditValue = carB.BaseContent;
+                Click(frm, "btnFilter_Click");
+                Assert.Empty(Shown(view));
+                // Both of a's values leave a, both of b's leave b.
+                carNO.EditValue = carA.BaseContent;
+                Click(frm, "btnFilter_Click");
+                Assert.Equal(new[] { a.BillNO }, Shown(view).Select(r => r.BillNO));
+                salesMan.EditValue = salesB.EmpName;
+                carNO.EditValue = carB.BaseContent;
+                Click(frm, "btnFilter_Click");
+                Assert.Equal(new[] { b.BillNO }, Shown(view).Select(r => r.BillNO));
+                // Resetting both editors as the filter test does brings both notes back.
+                salesMan.EditValue = salesMan is DevExpress.XtraEditors.LookUpEditBase ? "不限" : "";
+                carNO.EditValue = carNO is DevExpress.XtraEditors.LookUpEditBase ? "不限" : "";
+                Click(frm, "btnFilter_Click");
+                Assert.Equal(2, view.RowCount);
+            }
+        }
+
+        /// <summary>
         /// 过账状态：已过账的单据只在“已过帐”中列出，“未过账”中不再列出
         /// </summary>
         [Fact]
@@ -268,10 +340,18 @@
         public void ThreeTemplatesPreviewTheFilteredLines()
         {
             CustomerRow cust = NewCustomer();
-            // One note with lines of 8 and 9, so every preview should carry two data rows.
-            SaveNote(cust, DateTime.Today, BllStatus.Normal, 8m, 9m);
-            using (StatementFrm frm = OpenFor(cust, "本月"))
-            {
+            // A note with lines of 8 and 9 and an agreement number, and a note with a line of 7
+            // and none. Filtering by the agreement number keeps two of the three lines, so every
+            // preview should carry two data rows.
+            DeliveryRow marked = SaveNote(cust, DateTime.Today, BllStatus.Normal, null, null, NewProduct(Guid.NewGuid().ToString("N").Substring(0, 8)), 8m, 9m);
+            SaveNote(cust, DateTime.Today, BllStatus.Normal, 7m);
+            using (StatementFrm frm = OpenFor(cust, "本月"))
+            {
+                GridView view = Field<GridView>(frm, "mainView");
+                Assert.Equal(3, view.RowCount);
+                Field<DevExpress.XtraEditors.BaseEdit>(frm, "txtAugreementNO").EditValue = marked.AgreementNO;
+                Click(frm, "btnFilter_Click");
+                Assert.Equal(2, view.RowCount);
                 List<string> tabs = new List<string>();
                 // Collects the tab captions of each preview window; each must name MergeDelDetail
                 // with a row count of 2.
